On the page that adds users to the database, the two footer buttons are built separately from the same settings: grey background, image placement, up and down image names, and command binding. They also repeat the same column span when placed in the grid. The numeric entry and the stepper each spell out the same binding path, although they must always agree. A change to one copy can easily miss the other. Describe each shared choice once, so the footer stays consistent when it is adjusted. The page must look and behave exactly as it does today, including the read button's own width.

The footer has two buttons, Button_Lecture and Button_Save, and the constructor builds each in full. Both are MyButtonGray instances with a DarkGray background and a ContentLayout that puts the image on the right with a spacing of 0. Both then get a call to setPathsImage and a command bound by path. What really differs is the image, the text, the command path and, for the read button only, a WidthRequest.

The image names are the most fragile part of this. For the read button, the same stem appears three times: once in the Image property with "_up.png", once in setPathsImage with "_up", and once there with "_down". The add button follows the same pattern with its own stem. A person swapping an icon has to change three strings that must agree, and nothing in the compiler notices if one is left behind. The result would probably be a button that shows one icon at rest and another after a press.

The second repetition is the path "NombreUserToInsert". The entry binds its text to it through Uint16ToStringConverter and the stepper binds its value to it directly. The two controls follow each other only because the two strings are identical. If the property is renamed on the view model and only one string follows, the other control loses its binding without a build error. I want that agreement to be something the code states, so I put the path in a private constant, NombreUserPath, and use it in both bindings.

For the buttons I write one private static method, CreerBoutonFooter, that takes the image stem, the text and the command path and returns the configured button. It derives the "_up" name once, uses it with ".png" for Image and without the extension for setPathsImage, and appends "_down" for the pressed image. It needs nothing from the instance, so making it static shows that it cannot depend on the page's fields or on the order in which the constructor fills them.

I consider leaving the width as a fourth parameter, but only the read button asks for App.ScreenWidth80percent. A parameter would force the add button to pass some value meaning "none", or bring in an optional argument for a single caller. Setting WidthRequest on Button_Lecture right after it is created keeps that exception where a reader meets it. The visibility binding on "IsAddButtonEnable" stays outside the method for the same reason, since it concerns only the add button.

A subclass of MyButtonGray with these defaults is another route, but it would be a new type serving two buttons on one page. A shared style is possible too, yet it would cover the background and perhaps the layout while leaving the setPathsImage call and the command binding duplicated. Those are the parts where a mismatch does the most harm, so a plain method fits better.

Taking the read button as an example, today Image receives "ic_emission_blue_up.png" and setPathsImage receives "ic_emission_blue_up" and "ic_emission_blue_down". With the new method I pass "ic_emission_blue"; the up name becomes "ic_emission_blue_up", Image becomes "ic_emission_blue_up.png", and the second path becomes "ic_emission_blue_down". The strings are identical. For the add button, "ic_adduser_blue" gives "ic_adduser_blue_up.png", "ic_adduser_blue_up" and "ic_adduser_blue_down", again the same three values as now.

Placement repeats itself as well. Both buttons go into MainGrid from column 0 to an exclusive right edge of 3, one with top 1 and bottom 2, the other with top 2 and bottom 3. The 3 is really "all the columns", and the bottom is always the top plus one. PlacerBoutonFooter takes the grid, the button and the row, and works the rest out from ColumnDefinitions.Count and the row number. With the grid's three columns, row 1 gives 0, 3, 1, 2 and row 2 gives 0, 3, 2, 3, exactly the present arguments.

I could let the creation method place the button too, which would save a call each. That would put the buttons into the grid before the label, the entry and the stepper, because they are created earlier than the block that fills the grid. The order of children can influence drawing and focus order, so I keep creation and placement apart and leave the placement calls after the stepper's. The child order then stays as it is today.

Timing needs a little care. The comment next to the read button's command binding explains that only a path is set and that the command is looked up once BindingContext is assigned. That remains true, because both buttons are still created before BindingContext receives _viewmodel at the end of the constructor. The explanation now applies to both buttons, so it belongs inside the creation method. The one shift in order is that the read button's WidthRequest is set after its image paths and binding rather than before. The button is not in any grid at that moment, so this probably has no visible effect, though a quick look at setPathsImage in MyButtonGray is worthwhile.

There is a cost: a text search for the complete image file name no longer finds its use on this page, only the stem. I accept that because the stem is still a literal at the call, and the parameter comment says which suffixes are appended. Nothing changes for callers. GestionBddCentralUsersVwMdl pushes the page with a parameterless constructor, which keeps its signature, and the two methods and the constant are private.

A test, if the project has a way to create pages without a device, should pin down the visible facts rather than the methods. Both buttons should carry their present image source, text and background, and sit in rows 1 and 2 with a column span of 3. Only the read button should have the requested width. With a view model attached, changing the stepper should change the entry's text and the reverse, which confirms that both still bind to the same property. Failing that, opening the page and pressing each button once covers the images and the commands.

@@ -30,6 +30,10 @@
 		/// Page view model, created with this page's Navigation and used as the BindingContext.
 		/// </summary>
 		AjoutUtilisateurBddVwMdl   _viewmodel;
+		/// <summary>
+		/// Binding path of the number of users to insert, shared by the numeric entry and the stepper.
+		/// </summary>
+		const string NombreUserPath = "NombreUserToInsert";
 
         /// <summary>
         /// constructeur
@@ -76,20 +80,10 @@
 					new ColumnDefinition {Width = new GridLength(180)},
 				}
 				};
-			// Read button spanning the second footer row. The layout puts the image to the right
-			// of the text with no gap.
-			MyButtonGray Button_Lecture = new MyButtonGray
-			{
-				Image = "ic_emission_blue_up.png",
-				BackgroundColor = Color.DarkGray,
-				Text = FicLangue.S_Lecturebadge,
-				WidthRequest = App.ScreenWidth80percent,
-				ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)
-			};
-			Button_Lecture.setPathsImage("ic_emission_blue_up", "ic_emission_blue_down");
-			// Only the command path is set here. The command is looked up on the view model once
-			// BindingContext is assigned.
-			Button_Lecture.SetBinding(Button.CommandProperty, "LectureIdUtilisateurCommand");
+			// Read button spanning the second footer row. It is the only footer button that requests
+			// a width of its own.
+			MyButtonGray Button_Lecture = CreerBoutonFooter("ic_emission_blue", FicLangue.S_Lecturebadge, "LectureIdUtilisateurCommand");
+			Button_Lecture.WidthRequest = App.ScreenWidth80percent;
 
 
 			Label label_NbUtilisateurs = new Label
@@ -113,7 +107,7 @@
 			// The converter turns the view model's numeric NombreUserToInsert into text for the
 			// entry and back again. Its name says 16-bit unsigned integer.
 			Text_NbUtilisateurs.SetBinding(Entry.TextProperty,
-				new Binding("NombreUserToInsert", BindingMode.Default, new Uint16ToStringConverter(), null));
+				new Binding(NombreUserPath, BindingMode.Default, new Uint16ToStringConverter(), null));
 
 			Stepper _Stepper;
 			// Range 1 to 2000 in steps of 1. The starting value is replaced by the bound
@@ -127,17 +121,9 @@
 				Increment = 1,
 				Value = 0.9
 			};
-			_Stepper.SetBinding(Stepper.ValueProperty, "NombreUserToInsert");
+			_Stepper.SetBinding(Stepper.ValueProperty, NombreUserPath);
 
-			MyButtonGray Button_Save = new MyButtonGray
-			{
-				Image = "ic_adduser_blue_up.png",
-				BackgroundColor = Color.DarkGray,
-				Text = FicLangue.AjoutUserString2,
-				ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)
-			};
-			Button_Save.setPathsImage("ic_adduser_blue_up", "ic_adduser_blue_down");
-			Button_Save.SetBinding(Button.CommandProperty, "AjoutCommand");
+			MyButtonGray Button_Save = CreerBoutonFooter("ic_adduser_blue", FicLangue.AjoutUserString2, "AjoutCommand");
 			// The add button is hidden, not just disabled, while IsAddButtonEnable is false.
 			Button_Save.SetBinding(IsVisibleProperty, "IsAddButtonEnable");
 
@@ -148,8 +134,8 @@
 			MainGrid.Children.Add(label_NbUtilisateurs, 0, 1, 0, 1);
 			MainGrid.Children.Add(Text_NbUtilisateurs, 1, 2, 0, 1);	
 			MainGrid.Children.Add(_Stepper, 2, 3, 0, 1);
-			MainGrid.Children.Add(Button_Lecture, 0, 3,1 ,2);
-			MainGrid.Children.Add(Button_Save, 0, 3, 2, 3);
+			PlacerBoutonFooter(MainGrid, Button_Lecture, 1);
+			PlacerBoutonFooter(MainGrid, Button_Save, 2);
 
 			// The footer grid is handed to the base page with a requested height of 220.
 			setFooterChildren(MainGrid,220);
@@ -157,6 +143,41 @@
 
             _viewmodel = new AjoutUtilisateurBddVwMdl(Navigation);
 					BindingContext = _viewmodel;
+		}
+
+		/// <summary>
+		/// Creates a gray footer button with its image to the right of the text, with no gap, and
+		/// its command bound by path.
+		/// </summary>
+		/// <param name="imageName">Image name without its state: "_up" and "_down" are appended</param>
+		/// <param name="text">Text of the button</param>
+		/// <param name="commandPath">Path of the command on the view model</param>
+		static MyButtonGray CreerBoutonFooter(string imageName, string text, string commandPath)
+		{
+			string imageUp = imageName + "_up";
+			MyButtonGray bouton = new MyButtonGray
+			{
+				Image = imageUp + ".png",
+				BackgroundColor = Color.DarkGray,
+				Text = text,
+				ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)
+			};
+			bouton.setPathsImage(imageUp, imageName + "_down");
+			// Only the command path is set here. The command is looked up on the view model once
+			// BindingContext is assigned.
+			bouton.SetBinding(Button.CommandProperty, commandPath);
+			return bouton;
+		}
+
+		/// <summary>
+		/// Places a button alone on a footer row, across every column of the grid.
+		/// </summary>
+		/// <param name="grid">Footer grid, with its columns already defined</param>
+		/// <param name="bouton">Button to place</param>
+		/// <param name="ligne">Index of the row</param>
+		static void PlacerBoutonFooter(Grid grid, MyButtonGray bouton, int ligne)
+		{
+			grid.Children.Add(bouton, 0, grid.ColumnDefinitions.Count, ligne, ligne + 1);
 		}
 
         /// <summary>
